The dialog web view works out its on-screen margins once, when it is first built, from the screen size at that moment and from the dialog's position, basePosition, htmlWidth and htmlHeight. After that the margins never change. If the screen size changes, for example on an orientation change or a window resize, the native view stays at its old pixel rectangle. It then ends up off-centre or partly off screen. A caller that adjusts the rectangle or base position after the view exists gets the same result. The view should keep covering the intended rectangle whenever any of these inputs change.

Today `init` does all of the layout work inline. It reads `Screen.width` and `Screen.height` and picks the 640x960 reference layout, or 640x1136 when `GlobalDataManager.GetAspectType()` reports `TALL`. It turns the transform position, `basePosition`, `htmlWidth` and `htmlHeight` into four reference-pixel margins. It rescales them with `sw` or `sh`, depending on which axis is constrained, and finally calls `webViewObject.SetMargins` with the truncated values. That happens exactly once per dialog: either from `Start` outside game mode, or from `Update` after the popup-open animation has finished, where `AnimationFlag` stops a second init.

The web view is a native overlay positioned in raw screen pixels, so the margins only hold for the screen they were computed against. Nothing recomputes them. The transform and the rest of the UI follow a resize, but the native view does not, so the two drift apart.

Here is a concrete case, using the numbers the file's own comments work through. A dialog at position (0,0) with basePosition zero, htmlWidth 500 and htmlHeight 480 on a 640x960 screen gets margins of left 70, top 240, right 70 and bottom 240. If the screen then becomes 1280x960, the current code keeps those four pixel values. The view now spans x from 70 to 1210, which is far wider than intended and not the centred 500-reference-pixel box. Computed fresh for 1280x960, the margins are left 390, top 240, right 390 and bottom 240. That box is 500 pixels wide and centred.

The same problem applies to the dialog's own inputs. Callers set `basePosition`, `htmlHeight` and similar fields on the `DialogWebView`, and some of them check `webView.webViewObject` for null. This suggests they sometimes run while a view may already exist. A change to `htmlHeight` or `basePosition` at that point has no effect on the visible view today.

What I want is for the margins to be a function of the current inputs and to be reapplied whenever those inputs differ from the ones last used. I therefore move the whole margin calculation out of `init` into its own private method. That method reads the screen and the layout fields, applies the margins, and then records the exact inputs it used. These are the screen width and height, `transform.position`, `basePosition`, `htmlWidth` and `htmlHeight`. A second small method compares the live values against the recorded ones.

`init` calls the new method at the point where it used to call `SetMargins`. That is after the `webType` switch and before `LoadURL` or `LoadURLWithBasic`, so the initial margins are applied in the same order relative to page loading as now. The calculation itself moves unchanged. The reference sizes, the TALL switch, the two scaling branches and the truncation to int all stay as they are, so the first layout of every dialog is pixel-identical to today's.

`Update` gains one check after the existing game-mode block. Once `webViewObject` is non-null and the layout inputs have changed, it recomputes the margins. I put this outside the `IsGameMode` branch because both modes produce a native view that can go stale. Gating it on `webViewObject != null` covers both "not built yet" and "destroyed", because Unity's null comparison handles destroyed objects. The existing animation check stays exactly where it is. So game mode still waits for `Lorroren_PopupWindowOpen` to finish before the first build, and `AnimationFlag` still guards that.

I considered hooking only orientation events or the screen size. Tracking every input of the calculation is more honest, though. The formula depends on `transform.position`, `basePosition`, `htmlWidth` and `htmlHeight` just as much as on the screen. Recomputing on a size change alone would leave the caller-side adjustments silently ignored. Comparing six small values per frame is cheap, and `SetMargins` is only called when something actually differs.

I also considered recomputing every frame without a comparison. That would call into the native plugin each frame for no reason, so the stored snapshot is worth its few fields.

Some edge cases. Right after `init`, the snapshot holds the values just used, so the next `Update` sees no change and does not reapply. The fields start at zero, but that does not matter, because the comparison only runs once the view exists, and by then `init` has filled the snapshot. `transform.position` uses Unity's approximate vector equality, so tiny float noise does not trigger relayouts. The float fields are compared exactly, which is right, since they are set by code rather than animated.

A screen size change might also flip `GetAspectType()` between normal and TALL. That probably depends on the screen dimensions. Because the calculation re-reads it each time, the reference height switches along with it rather than being frozen.

One behaviour a caller would notice is that changing the dialog's rectangle or base position after the view exists now moves the native view. Previously it did not. I state that in the task. It is the point of the change, and no caller appears to depend on the old frozen behaviour. The header comment at the top of the file gets a sentence saying that the rectangle is reapplied when the screen or layout changes. The comment next to the old `SetMargins` call is replaced with one describing the new call, and the truncation note moves into the new method alongside `SetMargins`.

The message handler, the credential choice for `SERVER_PATH` pages, the macOS and iOS `window.Unity` bridge and the tap-handler script are untouched. Nothing about loading or about what the page can call changes.

A test should pin down three things. First, on a 640x960 screen with the example values, the applied margins are 70, 240, 70, 240. Second, after the screen reports 1280x960 and one `Update` runs, the margins become 390, 240, 390, 240. Third, changing `htmlHeight` from 480 to 800 on the original screen yields top 80 and bottom 80, since top is 480 − 400 = 80 and bottom is 960 − 80 − 800 = 80. A further `Update` with nothing changed should not call `SetMargins` again.

@@ -4,7 +4,8 @@
  * the build waits until the popup-open animation has finished, and otherwise it happens in Start.
  * Only OPEN_URL and POPUP load the url field, and pages on SERVER_PATH get credentials. Messages
  * from the page either run PortalMenuController actions or are routed by URL prefix to the
- * external browser or the portal web view.
+ * external browser or the portal web view. Once the view exists, its margins are worked out again
+ * whenever the screen size or this dialog's position, basePosition or html size changes.
  */
 using UnityEngine;
 
@@ -51,6 +52,17 @@
 	/// frame.
 	/// </summary>
 	private bool AnimationFlag = false;
+
+	/// <summary>
+	/// Inputs used for the last margin calculation. Update compares them with the current values
+	/// and applies new margins when any of them differs.
+	/// </summary>
+	private int     layoutScreenWidth  = 0;
+	private int     layoutScreenHeight = 0;
+	private Vector3 layoutPosition     = Vector3.zero;
+	private Vector2 layoutBasePosition = Vector2.zero;
+	private float   layoutHtmlWidth    = 0;
+	private float   layoutHtmlHeight   = 0;
 	
 	GameObject PortalMenuRoot = null;
 
@@ -63,6 +75,11 @@
 				init();
 				AnimationFlag = true;
 			}
+		}
+		// Once the web view exists, its margins follow later changes of the screen size (such as
+		// an orientation change) and of this dialog's position and rectangle.
+		if(webViewObject != null && IsLayoutChanged()){
+			UpdateMargins();
 		}
 	}
 	
@@ -149,51 +166,7 @@
 		    }
 		});
 		
-		var w = Screen.width;
-		var h = Screen.height;
-		
-		// Reference layout is 640x960, or 640x1136 for TALL aspect screens.
-		var scaleWidth  = 640;
-		var scaleHeight = 960;
-		
-		if ( GlobalDataManager.GetAspectType() == GlobalDataManager.ASPECTTYPE.TALL )
-		{
-			scaleHeight = 1136;
-		}
-	
-		var sw = (float)w/(float)scaleWidth;
-		var sh = (float)h/(float)scaleHeight;
-
-		// Margins in reference pixels. Example: position (0,0), basePosition zero, htmlWidth 500,
-		// htmlHeight 480 on 640x960 gives left 320-250=70, right 640-500-70=70, top 480-240=240,
-		// bottom 960-240-480=240.
-		var left   =  ( scaleWidth * 0.5f + transform.position.x * scaleHeight/2f ) - htmlWidth * 0.5f + basePosition.x;
-		var right  =  scaleWidth - htmlWidth - left;
-	    var top    =  ( scaleHeight * 0.5f - transform.position.y * scaleHeight/2f ) - htmlHeight * 0.5f - basePosition.y;
-		var bottom =  scaleHeight - top - htmlHeight;
-	    
-	    // A screen wider than the reference scales by sh and centres horizontally. Example:
-	    // 1280x960 gives sw=2 and sh=1, offset (1280-640)/2=320, left 320+70=390, right
-	    // 1280-500-390=390, top 240, bottom 240. When sw equals sh, neither branch runs.
-	    if( sw > sh )
-	    {
-			var offset = (float)(w - sh*scaleWidth) * 0.5f;
-			
-			left = offset + sh*left;
-			right = (float)w - sh*htmlWidth - left;
-			top = sh*top;
-	    	bottom = (float)h - top - sh*htmlHeight;
-	    }else if( sw < sh )
-	    {
-			// A screen taller than the reference scales by sw and adds the vertical offset to top,
-			// centring the layout vertically.
-			var offset = (float)(h - sw*scaleHeight) * 0.5f;
-	    
-			left = sw*left;
-			right = (float)w - sw*htmlWidth - left;
-			top = offset + sw*top;
-			bottom = (float)h - top - sw*htmlHeight;
-	    }
+		// The web view's margins are set below, once the page to load is known.
 		
 		var id = Singleton<PlayerDataManager>.Instance.GetUserId();	
 		var installPassword = (string)Singleton<PlayerDataManager>.Instance.DataLoad(SAVEDATACOLUMN.INSTALL_PW);
@@ -212,8 +185,8 @@
 				break;
 		}
 
-	    // The float margins are truncated to whole pixels.
-	    webViewObject.SetMargins((int)left, (int)top, (int)right, (int)bottom);
+	    // Margins are worked out from the current screen and remembered for later relayout.
+	    UpdateMargins();
 
 		// The ordinal prefix match keeps the SERVER_PATH check independent of culture rules. Only
 		// matching URLs receive the user id, install password and app version.
@@ -262,4 +235,79 @@
 		                         @"	Unity.call('OpenURLSupport');"+
 		                         @"}");
 	}	
+
+	/// <summary>
+	/// Works out the margins of the web view from the current screen size and this dialog's
+	/// layout fields, applies them, and remembers the inputs so Update can tell when they change.
+	/// </summary>
+	private void UpdateMargins(){
+		var w = Screen.width;
+		var h = Screen.height;
+		
+		// Reference layout is 640x960, or 640x1136 for TALL aspect screens.
+		var scaleWidth  = 640;
+		var scaleHeight = 960;
+		
+		if ( GlobalDataManager.GetAspectType() == GlobalDataManager.ASPECTTYPE.TALL )
+		{
+			scaleHeight = 1136;
+		}
+	
+		var sw = (float)w/(float)scaleWidth;
+		var sh = (float)h/(float)scaleHeight;
+
+		// Margins in reference pixels. Example: position (0,0), basePosition zero, htmlWidth 500,
+		// htmlHeight 480 on 640x960 gives left 320-250=70, right 640-500-70=70, top 480-240=240,
+		// bottom 960-240-480=240.
+		var left   =  ( scaleWidth * 0.5f + transform.position.x * scaleHeight/2f ) - htmlWidth * 0.5f + basePosition.x;
+		var right  =  scaleWidth - htmlWidth - left;
+	    var top    =  ( scaleHeight * 0.5f - transform.position.y * scaleHeight/2f ) - htmlHeight * 0.5f - basePosition.y;
+		var bottom =  scaleHeight - top - htmlHeight;
+	    
+	    // A screen wider than the reference scales by sh and centres horizontally. Example:
+	    // 1280x960 gives sw=2 and sh=1, offset (1280-640)/2=320, left 320+70=390, right
+	    // 1280-500-390=390, top 240, bottom 240. When sw equals sh, neither branch runs.
+	    if( sw > sh )
+	    {
+			var offset = (float)(w - sh*scaleWidth) * 0.5f;
+			
+			left = offset + sh*left;
+			right = (float)w - sh*htmlWidth - left;
+			top = sh*top;
+	    	bottom = (float)h - top - sh*htmlHeight;
+	    }else if( sw < sh )
+	    {
+			// A screen taller than the reference scales by sw and adds the vertical offset to top,
+			// centring the layout vertically.
+			var offset = (float)(h - sw*scaleHeight) * 0.5f;
+	    
+			left = sw*left;
+			right = (float)w - sw*htmlWidth - left;
+			top = offset + sw*top;
+			bottom = (float)h - top - sw*htmlHeight;
+	    }
+
+	    // The float margins are truncated to whole pixels.
+	    webViewObject.SetMargins((int)left, (int)top, (int)right, (int)bottom);
+
+		layoutScreenWidth  = w;
+		layoutScreenHeight = h;
+		layoutPosition     = transform.position;
+		layoutBasePosition = basePosition;
+		layoutHtmlWidth    = htmlWidth;
+		layoutHtmlHeight   = htmlHeight;
+	}
+
+	/// <summary>
+	/// True when the screen size or any input of the margin calculation differs from the values
+	/// used the last time the margins were applied.
+	/// </summary>
+	private bool IsLayoutChanged(){
+		return Screen.width  != layoutScreenWidth
+			|| Screen.height != layoutScreenHeight
+			|| transform.position != layoutPosition
+			|| basePosition != layoutBasePosition
+			|| htmlWidth  != layoutHtmlWidth
+			|| htmlHeight != layoutHtmlHeight;
+	}
 }
